The gap before the next interstitial is measured on scaled game time, so it stops running whenever the game runs at time scale 0, as it probably does on the pause screen. Time spent paused never counts towards the wait. The gap also restarts only when some caller remembers to restart it. Nothing restarts it when an interstitial closes or a reward video ends, so an interstitial can follow a reward video almost at once. The ad class should keep its own pacing: measure the wait in real seconds, and restart it at the end of every full-screen ad, interstitial or reward video.

Today the pacing of interstitials rests on one field, m_Timer, and one constant, AD_INTERVAL of 30. ResetTimer stores Time.time in m_Timer. FetchBigAd answers true only when the AD setting is on, Time.time minus m_Timer is at least AD_INTERVAL, and the plug-in reports an ad for the placement. ShowAd goes through the same FetchBigAd, though ShowBigAd and ShowBigAdForPause show an interstitial without it. The starting value of -AD_INTERVAL lets the very first ad through without waiting.

The first weakness is the clock. Time.time is scaled time: it follows Time.timeScale and stands still while the scale is 0. A game with a pause menu almost certainly sets the scale to 0 there. The class has a Pause event and a dedicated "pause" placement, which fits that. So every second the player spends on the pause screen, or in any other frozen state, is missing from the interval. Take an example. ResetTimer runs when Time.time reads 100. Six seconds of play follow, then the player sits paused for forty real seconds. When the game resumes and asks for an ad, Time.time reads about 106, so 106 minus 100 is 6, below 30, and FetchBigAd answers false. Yet forty-six real seconds have passed since the last ad ended. The rule is meant to space out ads the player actually sees, and that is wall-clock time, not simulated time.

The second weakness is ownership of the restart. m_Timer's own comment calls it "the last ad closed", but nothing in the class restarts it when an ad closes. OnBigAdClose only forwards to GameManager.BigVideoEnd. OnVideoFinish and OnVideoInterrupt only forward to GameManager.RewardVideoEnd. The restart happens only if some caller calls ResetTimer at the right moment, probably from inside BigVideoEnd. Reward videos do not count towards the interval at all. A player who watches a reward video to continue a run can meet an "end" interstitial seconds later if the last ResetTimer lies thirty seconds back. Two full-screen ads back to back is the exact thing the interval exists to prevent.

The fix for the clock is to read Time.realtimeSinceStartup in both ResetTimer and FetchBigAd instead of Time.time. It is the unscaled time since the player started, so the time scale cannot stop it. Both reads must move together. Storing one clock and comparing against the other would give nonsense differences.

I considered Time.unscaledTime as well. It is also unaffected by the time scale, but realtimeSinceStartup is the plainer choice for measuring wall-clock gaps between ads. Nothing else in the class reads the timer, so the choice stays local.

The initial value of m_Timer stays -AD_INTERVAL. realtimeSinceStartup is never negative, so at the first check the difference is at least 30 and the first ad still needs no wait, just as today.

For the restart, the callbacks that mark the end of a full-screen ad call ResetTimer themselves. OnBigAdClose is the interstitial's end, and OnVideoFinish and OnVideoInterrupt are the reward video's end. Each calls ResetTimer before it hands the result to GameManager.

The order is deliberate. If BigVideoEnd or RewardVideoEnd goes on to ask FetchBigAd whether another ad may show, it must already see the fresh timestamp. Otherwise the old one would still let an ad through.

An interrupted reward video counts as well. The player still sat through a full-screen ad, and the point is the player's experience, not whether a reward was earned.

I thought about restarting the timer in ShowBigAd and ShowVideo, at the moment of showing, instead. That would make the interval run from the start of an ad rather than its end, which contradicts the documented intent of "the last ad closed". It would also restart the timer when the plug-in fails to show anything, since a show call does not prove an ad appeared. The close and end callbacks come from the plug-in and mean an ad was really on screen, so they are the right places.

Could a double restart do harm? Probably GameManager already calls ResetTimer in at least some of these flows. A second call a moment later only moves m_Timer forward by the few milliseconds between the two calls, which cannot matter against thirty seconds. ResetTimer stays public, and callers that use it today keep getting the same effect. Nothing under FetchBigAd(EAdName), ShowBigAd or the rest of the public surface changes its signature or meaning beyond the clock.

Comments have to follow, because several now say something false or incomplete. The file header says ads are allowed 30 seconds after the last ResetTimer. It should say real seconds and mention that every interstitial and reward video end also counts as a reset. The AD_INTERVAL doc keeps its 100 to 130 example, which is still true on the new clock, and gains a note that the count runs while the game is paused. The m_Timer comment should name what the field now holds and when it is set. The ResetTimer doc should say the span is in real seconds and that the ad callbacks call it themselves. The ShowAd comment's example of answering false 10 seconds after ResetTimer stays true and only needs "real". The FetchBigAd comment needs the same word.

Now the edge cases. If the AD setting is off, FetchBigAd still stops at the first operand and never asks the plug-in, unchanged. If a reward video finishes while ads are off, ResetTimer still runs. That is harmless, because the setting check comes first anyway. If the plug-in delivers both a finish and an interrupt for one video, the timer simply restarts twice.

The app going to the background is a mild case. realtimeSinceStartup keeps advancing there, so a player who returns after a long break may see an ad at once. That matches wall-clock spacing, and today's Time.time behaviour across background pauses is not something the class promised either.

Take a second example, the reward video case. Say the last ResetTimer happened at realtime 200. The player dies at 240, watches a reward video that ends at 270, and dies again at 275. Under the present lines the check at 275 compares 275 minus 200, which is 75. That passes, so an "end" interstitial can show five seconds after the video. Under the new lines OnVideoFinish has set m_Timer to 270. The check compares 5 against 30 and answers false, so ShowAd runs none instead of show. From 300 on, the end ad is possible again.

For tests, three things need pinning down. With the time scale at 0, FetchBigAd must turn true once thirty real seconds have elapsed after ResetTimer, assuming the plug-in reports an ad. Each of the three callbacks must leave FetchBigAd false for the next thirty seconds. The first call after startup must still pass without any wait.

@@ -3,8 +3,8 @@
  * purchase, the leaderboard and sharing through IxlatorIAPSDK's static calls. Awake registers this
  * object with the plug-in, so its answers arrive at OnPurchase, OnBigAdClose, OnVideoFinish and
  * OnVideoInterrupt, and each of these hands the result to GameManager. FetchBigAd and ShowAd allow
- * an interstitial only while the saved AD setting is on and at least 30 seconds have passed since
- * the last ResetTimer.
+ * an interstitial only while the saved AD setting is on and at least 30 real seconds have passed
+ * since the last ResetTimer, which the end of every interstitial and reward video also makes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,7 +23,8 @@
 	}
 
 	/// <summary>
-	/// These are the seconds FetchBigAd waits after ResetTimer: with m_Timer reset at 100, ads
+	/// These are the real seconds FetchBigAd waits after ResetTimer, counted on the unscaled clock
+	/// so that a paused game (time scale 0) still lets them pass: with m_Timer reset at 100, ads
 	/// become available from 130.
 	/// </summary>
 	private const float AD_INTERVAL = 30f;
@@ -32,7 +33,8 @@
 	private const string APP_ID = "com.ixlator.brick";
 	private const string LEADERBOARD = "score";
 
-	// The last ad closed; the first ad need not wait.
+	// Time.realtimeSinceStartup when the last interstitial or reward video ended; the first ad need
+	// not wait.
 	private float m_Timer = -AD_INTERVAL;
 
 	protected override void Awake()
@@ -325,11 +327,12 @@
 	}
 
 	/// <summary>
-	/// From this moment FetchBigAd answers false for AD_INTERVAL seconds.
+	/// From this moment FetchBigAd answers false for AD_INTERVAL real seconds. The end of every
+	/// interstitial and reward video calls this itself, so callers need not.
 	/// </summary>
 	public void ResetTimer()
 	{
-		m_Timer = Time.time;
+		m_Timer = Time.realtimeSinceStartup;
 	}
 
 	public void NoAD()
@@ -379,7 +382,7 @@
 		if (!GameDataManager.Instance.AD)
 			return;
 		all();
-		// FetchBigAd checks AD again, then the interval and the placement; 10 seconds after
+		// FetchBigAd checks AD again, then the interval and the placement; 10 real seconds after
 		// ResetTimer it answers false, so none runs after all.
 		if (FetchBigAd(placement))
 			show();
@@ -390,8 +393,8 @@
 	private bool FetchBigAd(string placement)
 	{
 		// Because && stops early, the plug-in is asked only when ads are on and the interval has
-		// passed.
-		return GameDataManager.Instance.AD && Time.time - m_Timer >= AD_INTERVAL && IxlatorIAPSDK.isBigAdAvailableWithPlacement(placement) == 1;
+		// passed in real seconds, whatever the time scale.
+		return GameDataManager.Instance.AD && Time.realtimeSinceStartup - m_Timer >= AD_INTERVAL && IxlatorIAPSDK.isBigAdAvailableWithPlacement(placement) == 1;
 	}
 
 	// The event under the name of the member that sends it, its values joined to it.
@@ -412,18 +415,24 @@
 
 	private void OnBigAdClose()
 	{
-		// Reached by name through the ads-hide subscription made in Awake.
+		// Reached by name through the ads-hide subscription made in Awake. The interval restarts
+		// before GameManager hears of the close, so it already sees the new wait.
+		ResetTimer();
 		GameManager.Instance.BigVideoEnd();
 	}
 
 	private void OnVideoFinish(string tag)
 	{
+		// A reward video is a full-screen ad too, so the next interstitial waits the interval.
+		ResetTimer();
 		// The tag is not read, so any finished video counts as rewarded.
 		GameManager.Instance.RewardVideoEnd(true);
 	}
 
 	private void OnVideoInterrupt(string tag)
 	{
+		// The player still saw a full-screen ad, so the interval restarts here as well.
+		ResetTimer();
 		GameManager.Instance.RewardVideoEnd(false);
 	}
 }
